Boarding a bus can hang or crash a stop. If a waiting ped is deleted or killed before getting in, the boarding wait never finishes. If the vehicle has no free seat, the walk-in path fails. Either case blocks the line. Such peds should be skipped, and boarding should stop cleanly once seats run out.

When fewer than 4 passengers are inside, PassengersEnter sends each ped to TaskEnterVeh with the seat from (int)Instance.GetFreePassengerSeatIndex(). TaskEnterVeh then polls `while (!ped.IsInAnyVehicle(false))` with GameFiber.Yield, and getting in is the only way out. A ped that dies on the way never sits down, so the fiber waits forever and the line stalls at the stop. A ped that is deleted leaves an invalid handle, and the next IsInAnyVehicle call on it probably throws. The walk-in path also never checks the list entry itself. Separately, the nullable seat index is cast straight to int. If the instance has no free seat, that cast throws instead of stopping.

WarpPeds already has the right rule. It breaks out at the first ped that finds no free seat and leaves the rest outside, and it only warps peds that exist. I apply the same rule to the walk-in path. A null or non-existent ped is skipped with `continue`. A missing seat index ends the loop with `break`. In TaskEnterVeh, the loop also ends when the ped no longer exists or IsDead is true. The bus-stop warp inside the loop keeps working, because the loop condition is checked before every pass.

TaskEnterVeh is private and its result is ignored, so it can safely return `ped.Exists() && ped.IsInAnyVehicle(false)`. That reports what actually happened instead of a constant true. PassengersEnter still returns false as its comment says, and the warp branch for 4 or more passengers stays as it is. A test should check three cases: a ped killed while walking lets the call return, a deleted ped in the list is skipped while the others still board, and a full bus stops the walk-in loop without an exception.

Example one: 2 passengers aboard and a list of 3 peds where the second has been deleted. Today the first ped walks in, then the second is tasked while invalid, and the wait probably throws. With the change, the first walks in, the second is skipped, and the third walks in. Example two: a ped is shot while walking to the door. Today the wait never ends. With the change, it ends on the next tick because IsDead is true.

@@ -194,9 +194,19 @@
                 {
                     if (GetNrOfPassengersInside() < 4)
                     {
+                        // Peds that no longer exist are skipped, since they can never board.
+                        if (peds[i] == null || !peds[i].Exists())
+                        {
+                            continue;
+                        }
                         // The seat is whichever free passenger seat the instance reports at that
-                        // moment.
-                        TaskEnterVeh(peds[i], Instance, (int)Instance.GetFreePassengerSeatIndex());
+                        // moment; when none is left, the remaining peds stay outside as in WarpPeds.
+                        int? seat = Instance.GetFreePassengerSeatIndex();
+                        if (seat == null)
+                        {
+                            break;
+                        }
+                        TaskEnterVeh(peds[i], Instance, (int)seat);
                     }
                     else
                     {
@@ -213,9 +223,10 @@
         private bool TaskEnterVeh(Ped ped, Vehicle veh, int seat)
         {
             ped.Tasks.EnterVehicle(veh, seat);
-            // Polls every tick until the ped is in any vehicle. The bus-stop control lets the
+            // Polls every tick until the ped is in any vehicle, or until the ped is removed or
+            // dies on the way, since neither can ever board. The bus-stop control lets the
             // player warp the ped in instead.
-            while (!ped.IsInAnyVehicle(false))
+            while (ped.Exists() && !ped.IsDead && !ped.IsInAnyVehicle(false))
             {
                 if (Keyboard.GetControlStatus(EAction.ActivateBusStop))
                 {
@@ -223,7 +234,7 @@
                 }
                 GameFiber.Yield();
             }
-            return true;
+            return ped.Exists() && ped.IsInAnyVehicle(false);
         }
         private void WarpPeds(List<Ped> peds)
         {
